When someone opens the dialog to register a new 事業名中, it issues the number for them but gives no help with 表示順. They have to go back to the list, find the highest order already used under that 事業名大No and type the next one, which is tedious and invites duplicates. Once a 事業名大No has been entered for a new entry, the dialog should propose the next free 表示順 at the end of that group, starting from 1 for an empty group. A value the user typed must never be overwritten, and editing an existing row must behave as it does now.

For a new entry, the dialog issues a fresh number and disables 更新, as the comment at the top says, and that is all the preparation it describes. Nothing offers a 表示順, although the right value can usually be derived from the table: it is one more than the largest 表示順 among the rows that share the same 事業名大No. The user has to look that up by hand, and a wrong guess gives two rows the same position.

The value cannot be worked out while the form is being constructed, because it depends on 事業名大No and the user has not entered one yet. The natural moment is when the user leaves that box. Leave is a standard event on every control, so I can attach to it without assuming anything special about the custom text box. Reacting to every keystroke would query the database for 1 and then for 10 while someone types 10, and it would flash a proposal for the wrong group in between. Filling the value in only when 追加 is pressed would save a number the user never had a chance to see.

I attach the handler at the end of the parameterless constructor, beside the line that disables 更新. That ties the proposal to new entries. The constructor that takes an existing row's values does not subscribe, so an edited row keeps its stored order even if its 事業名大No is changed. Doing the subscription in Load would need a test for which mode the form is in, and the constructor already settles that.

The main risk is trampling on something the user typed. I remember the last text the form proposed, and only touch 表示順 when the box is blank or still holds exactly that text. Anything else is treated as the user's own choice and left alone. The one ambiguity is a user who types the same number the form had proposed: it counts as a proposal and follows a later change of 事業名大No. That seems harmless, since the new proposal is visible in the box.

Take a group 10 whose rows have 表示順 1, 2 and 5. Today, leaving the 事業名大No box with 10 in it triggers no lookup, and the order is still the user's problem. With the handler the box shows 6. If the user then corrects 10 to 20 and group 20 has no rows, the maximum comes back as null and the box changes to 1. If the user had replaced 6 with 3 before that correction, 3 stays. The gap at 3 and 4 is deliberately not filled by the form, because the proposal is meant to go at the end.

When 事業名大No does not parse as a number, a proposal made earlier no longer belongs to anything, so I clear it instead of leaving a figure from another group behind. The same happens if the query fails with a SqlException, and then the 表示順 box also gets an error icon, in keeping with how the form reports problems. A missing suggestion should not stop anyone from typing the order themselves. A successful lookup clears any icon on that box, since it now holds a fresh value. I leave the extreme case of a row already at the largest int alone; the sum would wrap, but the result is only visible text the user can replace.

One consequence is worth knowing: clicking 追加 straight from the 事業名大No box raises Leave first, so the entry can go in with the proposed order, where a blank one was probably rejected before. That is the intended convenience. The list form opens the dialog through both constructors, and neither signature changes.

Tests should pin down the proposal for a populated group and for an empty one, its replacement after 事業名大No changes, the survival of a typed value, and the clearing after non-numeric input. One more should open an existing row, leave the 事業名大No box and confirm that 表示順 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates and deletes rows of the SS事業名中 table through a fixed-size dialog. The
  * parameterless constructor prepares a new entry with a freshly issued number from
- * UserData.MakeBasicID and disables 更新. The other constructor fills the fields from an existing
+ * UserData.MakeBasicID and disables 更新. It also has the form propose a 表示順 whenever the user
+ * leaves the 事業名大No box. The other constructor fills the fields from an existing
  * row and disables 追加. Load then narrows the still-enabled buttons to the user's write permission.
  * Each button handler sets strMode before validating, because Check事業名中No reads it to decide
  * whether an existing or a missing number is the error. Only a fully valid form reaches the
@@ -28,6 +29,11 @@
         /// Check事業名中No runs, since that check gives opposite verdicts by mode.
         /// </summary>
         string strMode = "ADD";
+        /// <summary>
+        /// The 表示順 text last proposed by the form, or empty if there is none. It tells a proposal
+        /// apart from a value typed by the user.
+        /// </summary>
+        string str表示順候補 = string.Empty;
 
         /// <summary>
         /// Opens a data context only to obtain the next 事業目的ID for the new row.
@@ -64,6 +70,9 @@
                 // Load can only disable buttons further and never re-enables them, so disabling
                 // here keeps update unavailable for a new entry.
                 button更新.Enabled = false;
+
+                // Only a new entry gets a proposed 表示順; an existing row keeps its own.
+                textBoxEx事業名大No.Leave += textBoxEx事業名大No_Leave;
             }
         }
 
@@ -117,6 +126,44 @@
             if (button追加.Enabled == true) button追加.Enabled = UserData.CheckAuth(UserData.処理ID.メンテナンス_事業名編集, UserData.権限Bit.Write);
             if (button更新.Enabled == true) button更新.Enabled = UserData.CheckAuth(UserData.処理ID.メンテナンス_事業名編集, UserData.権限Bit.Write);
             if (button削除.Enabled == true) button削除.Enabled = UserData.CheckAuth(UserData.処理ID.メンテナンス_事業名編集, UserData.権限Bit.Write);
+        }
+
+        /// <summary>
+        /// Proposes the 表示順 that follows the largest one used under the entered 事業名大No, or 1 if
+        /// there is none yet. A value typed by the user is left alone.
+        /// </summary>
+        private void textBoxEx事業名大No_Leave(object sender, EventArgs e)
+        {
+            if (textBoxEx表示順.Text != string.Empty && textBoxEx表示順.Text != str表示順候補)
+            {
+                return;
+            }
+
+            // Stays empty if no proposal can be made, which also removes an outdated one.
+            string strNext = string.Empty;
+            int intDaiNo;
+            if (Int32.TryParse(textBoxEx事業名大No.Text, out intDaiNo))
+            {
+                try
+                {
+                    using (var db = UserData.GetJoho2Context())
+                    {
+                        // The cast to int? makes Max return null when there are no rows.
+                        var query = from info in db.SS事業名中
+                                    where info.事業名大No == intDaiNo
+                                    select (int?)info.表示順;
+                        strNext = ((query.Max() ?? 0) + 1).ToString();
+                    }
+                    errorProvider.SetError(textBoxEx表示順, null);
+                }
+                catch (SqlException)
+                {
+                    errorProvider.SetError(textBoxEx表示順, "表示順の候補を取得できませんでした");
+                }
+            }
+
+            str表示順候補 = strNext;
+            textBoxEx表示順.Text = strNext;
         }
 
         private void button追加_Click(object sender, EventArgs e)
